While an item is being tried on, the battle power label shows only the value that item would give. The player's current value disappears, so all that is left of the comparison is a colour, and nobody can tell how big the gain or loss is without cancelling the preview. Let a screen optionally show the current battle power alongside the previewed one for as long as the preview lasts. It should never present a placeholder zero as the current value, nor repeat the same figure twice. Screens that don't set this up must look exactly as they do today.

The component holds two values, _battlePowerNow and _battlePowerTryEquip, and has one label to put them in. UpdateBattlePowerLabelColor writes the try-equip value when there is one and falls back to the current value otherwise, then asks StatusInfo.UpDownColor for a colour based on both. So during a preview the current value is still known here, but it reaches the player only as a tint. That is the whole gap: the information exists at the moment of drawing and is dropped.

Take a current power of 1200 and an item that would give 1350, assuming BattlePower prints as the plain number. Today the label changes from 1200 to 1350 in whatever colour UpDownColor picks, and the 1200 is gone until the preview ends. With the new behaviour the main label still reads 1350 in that same colour, and a second label reads 1200 beside it. When the preview is cleared, the second one disappears and the main label reads 1200 again, as it does now.

The obvious alternative is to print the difference, such as a plus or minus figure. I decide against it because the only things this class does with a BattlePower are construct it from a number, turn it into text and pass it to UpDownColor. Computing a difference would mean relying on a numeric member I would have to assume, or parsing the printed text back into a number, which breaks as soon as the text carries a separator. Showing the two values needs nothing beyond ToString, which the class already uses.

Another option is to squeeze both values into battlePowerLabel as one string. That label has a single colour, so the current value would be painted with the up or down tint too, which muddles what the tint means. It would also widen the text on every screen that has this component. A separate label avoids both problems and lets the layout decide where the current value goes and what colour it has; for that reason I do not set its colour from code.

I make the feature opt-in through two inspector fields: the label itself and a group object that is switched on and off. The group exists so that an arrow or caption can come and go with the number, and it may simply be the label's own object. With both left empty, every new path ends without touching anything, so the main label gets the same text and colour it gets today. Half an assignment is a mistake in the scene, so Awake reports it with Debug.LogError, in the same way it already reports a missing battlePowerLabel. In that state the comparison is never shown.

Switching a group off carries one danger: if somebody assigns an object that contains this component, hiding the comparison would take the component down with it. Awake checks for that with IsChildOf, which is also true for the object itself, logs the mistake and forgets the group. The main label being inside the group would be just as wrong, and I cover that in the field's comment rather than in code, since it would be plain to see on the first run of the screen.

The initial state deserves care. _battlePowerNow starts as a BattlePower of zero and stays so until the first reply. If a try-equip reply of 1350 lands before any current value has arrived, a naive comparison would put 0 next to 1350 and tell the player something false. Comparing against zero would not settle it either, because zero could be a real answer. So I keep a flag that the BattlePowerNow setter raises, and the second label stays hidden until then. That setter already redraws, so the comparison appears as soon as the current value comes in, with no extra call.

The second case is a preview that changes nothing, for instance an item that gives 1200 when the current power is 1200. Two identical numbers side by side are noise, so the group stays hidden then. I compare the printed texts and not the objects, because I do not know whether BattlePower defines equality, and because the question really is whether the player would read the same thing twice.

OnDisable drops the preview and writes the current value in white directly, without going through UpdateBattlePowerLabelColor. The comparison therefore has to be hidden there explicitly, or it would still be standing when the screen opens again. Awake hides it as well, because the group may have been saved switched on while the layout was being built. Both use the same small helper, which tolerates a group that is missing or already destroyed during a scene change.

The decision to show or hide sits at the end of UpdateBattlePowerLabelColor, since both setters pass through it. That keeps the two labels in step: a new current value arriving during a preview refreshes both, and clearing the preview hides the second one at once. If a reply can arrive while the object is inactive, which still has to be checked against the handler lifetime, the second label simply follows whatever the main one shows.

Nothing changes for callers. EquipmentView and StatusInfo go on calling updateBattlePower and updateBattlePowerForTryEquip with the same arguments, and passing null still ends the preview. No request gains a field and no additional message is sent, because both values are already held here. The only work outside the code is assigning the two fields on the screens that want the comparison.

A test should pin down the visible states: 1200 with a preview of 1350 shows both values, 1200 with 1200 shows only the main label, and a preview that arrives before the first current value keeps the group hidden until that value lands. It should also check that clearing the preview and disabling the object each hide the group, and that with both fields empty the main label's text and colour match today's. The last one matters most, since it covers every existing screen.

@@ -3,7 +3,8 @@
  * would give. Requests go to the game server through CGmClCli. Each send pushes a dimming stack
  * and the matching result handler pops it, so one reply per request is expected. The label shows
  * the try-equip value when one is held, otherwise the current value, coloured by UpDownColor
- * against the current value.
+ * against the current value. Where a second label is set up, it shows the current value next to the
+ * try-equip value while a preview is active and the two read differently.
  */
 using SolteRex;
 using UnityEngine;
@@ -15,6 +16,19 @@
     [SerializeField]
     private SuspendForLoadScreen battlePowerWaiter;
 
+    /// <summary>
+    /// Optional. Shows the current battle power while an item is being tried on. Leave this and
+    /// currentPowerGroup empty to show the try-equip value alone.
+    /// </summary>
+    [SerializeField]
+    private UISysFontLabel currentPowerLabel;
+    /// <summary>
+    /// Switched on and off with the comparison. Holds currentPowerLabel and any arrow or caption
+    /// that belongs to it. It must contain neither this object nor battlePowerLabel.
+    /// </summary>
+    [SerializeField]
+    private GameObject currentPowerGroup;
+
     private DarkenStack battlePowerDarken;
 
     /// <summary>
@@ -23,10 +37,29 @@
     /// </summary>
     BattlePower _battlePowerNow = new BattlePower(0);
     BattlePower _battlePowerTryEquip = null;
+
+    /// <summary>
+    /// False until the first current value arrives, so that the initial zero is never shown next
+    /// to a preview as if it were the player's battle power.
+    /// </summary>
+    bool _battlePowerNowReceived = false;
 
     void Awake () {
         if (battlePowerLabel == null)
             Debug.LogError ("battlePowerLabel == null");
+
+        // The comparison needs both of its fields, or neither.
+        if ((currentPowerLabel == null) != (currentPowerGroup == null))
+            Debug.LogError ("currentPowerLabel and currentPowerGroup must be assigned together");
+
+        // Hiding the group must not switch this object off along with it.
+        if (currentPowerGroup != null && transform.IsChildOf (currentPowerGroup.transform)) {
+            Debug.LogError ("currentPowerGroup contains this object");
+            currentPowerGroup = null;
+        }
+
+        // The group may have been saved switched on, but no preview is active yet.
+        HideCurrentPower ();
 
         // A dimming stack of its own, driven through battlePowerWaiter.
         battlePowerDarken = new DarkenStack (battlePowerWaiter);
@@ -44,6 +77,7 @@
         _battlePowerTryEquip = null;
         battlePowerLabel.Text = _battlePowerNow.ToString ();
         battlePowerLabel.color = Color.white;
+        HideCurrentPower ();
     }
 
     void OnDestroy () {
@@ -129,6 +163,7 @@
     BattlePower BattlePowerNow {
         set {
             _battlePowerNow = value;
+            _battlePowerNowReceived = true;
             UpdateBattlePowerLabelColor();
         }
     }
@@ -142,5 +177,34 @@
         // With no preview, both colour arguments are the current value, so the label is white.
         battlePowerLabel.Text = (_battlePowerTryEquip ?? _battlePowerNow).ToString ();
         battlePowerLabel.color = StatusInfo.UpDownColor (_battlePowerNow, _battlePowerTryEquip ?? _battlePowerNow);
+
+        UpdateCurrentPower ();
+    }
+
+    /// <summary>
+    /// Shows the current value next to the preview, or hides it when there is nothing to compare.
+    /// The label keeps the colour it was given in the scene.
+    /// </summary>
+    void UpdateCurrentPower () {
+        if (!ShouldShowCurrentPower ()) {
+            HideCurrentPower ();
+            return;
+        }
+
+        currentPowerGroup.SetActive (true);
+        currentPowerLabel.Text = _battlePowerNow.ToString ();
+    }
+
+    bool ShouldShowCurrentPower () {
+        if (currentPowerLabel == null || currentPowerGroup == null) return false;
+        if (_battlePowerTryEquip == null || !_battlePowerNowReceived) return false;
+
+        // Compared as text: what matters is whether the player would read the same value twice.
+        return _battlePowerTryEquip.ToString () != _battlePowerNow.ToString ();
+    }
+
+    void HideCurrentPower () {
+        if (currentPowerGroup != null)
+            currentPowerGroup.SetActive (false);
     }
 }
